Each column of the HRPositionLevel table is spelled out again and again in this class: in four separate hand-written row mappings, in the INSERT and in both UPDATE statements with their parameters. A column added in some of these places but missed in another compiles without complaint. It then loads as a default value or is never saved. The class should describe its columns once, and its mapped reads, its insert and its updates should all follow that description. Callers should notice nothing: statements, parameter order, null handling, results and method signatures stay as they are.

The class knows two columns, Id and LevelName, but it holds that knowledge in seven places. Both GetListObject overloads and both GetObject overloads carry the same pair of null checks and conversions, InsertOnSubmit names the columns in its text and again in its arguments, and the two Update overloads do the same. One comment even says that its mapping matches the other three and must change with them, which is an admission that only discipline keeps them aligned.

The cost appears when a column is added. If three mappings learn about it and GetObject by Id does not, nothing fails: the property just keeps whatever a new object starts with. If the caller then changes the name and passes that object to Update, whose SET list does know the column, the starting value is written over the stored one. A missed read becomes a lost value, with no exception on the way. A missed entry in the INSERT is quieter still, because the value the caller set is never sent.

So I want one list of columns that both directions consume. Each entry holds the column name, a function that takes the value from an object and a function that stores a database value in one. For Id the storing function keeps Convert.ToInt32, and for LevelName it keeps Convert.ToString, so the conversions are the ones in use today. Adding a column becomes one more entry in that list.

The smaller alternative is to pull out only a shared row mapper. That removes the most visible repetition, but the INSERT and both UPDATE texts would still name every column by hand, and the read-then-overwrite trap above sits exactly between the mapper and those statements. Fixing one side leaves the dangerous gap open, so I take both together.

Two other routes suggest themselves. The Limit methods go through the ToList and ToObject extensions, and the four mapped reads could do the same, but how those extensions treat a numeric column of another type or a DBNull would still have to be checked, and I do not want to swap conversions under existing callers. Reflecting over the object's properties is also possible, but it would turn any property that is not a column into a broken statement. An explicit list stays readable and leaves the choice of columns with this class.

On the read side there are three small pieces. MapRow builds one object from a DataRow, MapRows does so for every row of a table, and MapFirstRow takes row zero or returns null when the table is empty. The foreach with a break in both GetObject overloads is a roundabout way of taking the first row, so indexing Rows[0] after the count check gives the same object. Which level comes back when a condition matches several still depends on the ordering in that condition, and I keep the remark that says so.

Take a row whose Id is the decimal 3 and whose LevelName is DBNull. Today the Id check passes and Convert.ToInt32 yields 3, while the LevelName check fails and the property is left alone. With the column list, MapRow reads the Id value, sees that it is neither null nor DBNull and stores Convert.ToInt32 of it, again 3; for LevelName it sees DBNull and skips the storing function. Both ways produce an object with Id 3 and LevelName at its starting value.

A result that lacks one of the columns deserves the same care. The present mappings index the row by name, so a missing column raises an exception as soon as there is a row to map, and an empty result never gets that far. MapRow still indexes by column name and still runs only per row, so both outcomes hold. The value is now fetched once instead of up to three times, which has no effect on the result.

On the write side, SetClause turns a set of columns into name and parameter assignments joined by a comma and a space, and ToParameters produces the alternating name and value array. I keep the generated texts identical to the present ones, character for character. With schema dbo the INSERT still reads INSERT INTO dbo.[HRPositionLevel](Id, LevelName) VALUES(@Id, @LevelName), with the pairs in the order @Id, @LevelName.

Update by object needs one distinction, because Id belongs in the WHERE and must stay out of the SET. A KeyColumn constant marks it, and the method splits the list on that name. For Id 3 and LevelName "Senior" the statement today is UPDATE dbo.[HRPositionLevel] SET LevelName=@LevelName WHERE Id=@Id with the arguments "@LevelName", "Senior", "@Id", 3. The new code places the changed columns first and the key last, so it sends the same text and the same four arguments in the same order. The order probably makes no difference to named parameters, but keeping it costs one Concat and leaves nothing to argue about.

The Update overload with a condition is different on purpose: it sets Id as well as LevelName, and the caller's condition follows the SET list. It therefore uses the whole column list, and the space before the condition has to survive the rewrite. A condition that refers to @Id or @LevelName still finds those parameters, since both are still supplied.

Passing an array instead of separate arguments is safe as long as the context method takes a params array, which the mix of name and value arguments today strongly suggests. Null values deserve a thought too: a null LevelName is handed over as null now and is still handed over as null, so whatever the context does with it does not change. A null object fails on the first property access in both versions. The data context constructs this class by passing itself, and since the constructor and all public signatures stay put, that construction is unaffected.

The comments have to follow. The file header describes hand-written mapping of two columns, which stops being accurate, and the remark about four mappings that must change together loses its subject. The explanation of skipped nulls and of Convert.ToInt32 is still useful, but it belongs on the single mapper. The summary on Update by object, that it matches on Id and rewrites only LevelName, remains correct.

A test can pin this down with a fake context that records the text and arguments and returns a prepared table. It should assert the exact INSERT text and both UPDATE texts with their argument order, map a row with a DBNull LevelName and one with a decimal Id through all four reads, and expect null from both GetObject overloads on an empty table. A two-row table should yield two objects in row order from the list reads and the first one from the single reads. A round trip is worth having as well: every value that the insert sends should come back from a mapped read, because that catches a column entry whose two functions point at different properties.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the HRPositionLevel table, with an integer Id and a LevelName, in a
  * caller-named schema through an injected IDataContext. Statements are built by concatenating the
  * schema and any caller-supplied columns or condition into the SQL text, while values go as
- * name/value parameter pairs. Hand-written mapping covers the two columns with null and DBNull
- * checks, and the Limit methods defer to the ToList and ToObject extensions. The batch methods
+ * name/value parameter pairs. One list of columns drives the row mapping, with its null and DBNull
+ * checks, and the column parts of INSERT and UPDATE, while the Limit methods defer to the ToList
+ * and ToObject extensions. The batch methods
  * loop over the single-row insert, update and delete calls.
  */
 using System;
@@ -21,10 +22,81 @@
 		/// Set once by the constructor; every query and command in this class goes through it.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// Name of the column that identifies a row; Update by object matches on it.
+		/// </summary>
+		private const string KeyColumn = "Id";
+		/// <summary>
+		/// The table's columns in statement order. The mapped reads, the INSERT and both UPDATE
+		/// statements are built from this list, so a new column is one more entry here.
+		/// </summary>
+		private static readonly Column[] Columns =
+		{
+			new Column(KeyColumn,
+				blo => blo.Id,
+				(blo, value) => blo.Id = Convert.ToInt32(value)),
+			new Column("LevelName",
+				blo => blo.LevelName,
+				(blo, value) => blo.LevelName = Convert.ToString(value))
+		};
 		public MHRpositionlevel(IDataContext dataContext)
 		{
 			_dataContext=dataContext;
 		}
+		
+		#region Mapping
+		/// <summary>
+		/// One table column: its name, how its value is taken from an object, and how a database
+		/// value is stored in one.
+		/// </summary>
+		private class Column
+		{
+			public readonly string Name;
+			public readonly Func<T, object> GetValue;
+			public readonly Action<T, object> SetValue;
+			public Column(string name, Func<T, object> getValue, Action<T, object> setValue)
+			{
+				Name=name;
+				GetValue=getValue;
+				SetValue=setValue;
+			}
+		}
+		/// <summary>
+		/// A null or DBNull column is skipped, leaving the property at the new object's starting
+		/// value; Convert.ToInt32 lets Id come from any numeric column type.
+		/// </summary>
+		private static T MapRow(DataRow dr)
+		{
+			var blo = new T();
+			foreach (var column in Columns)
+			{
+				object value = dr[column.Name];
+				if (value!=null && value!=System.DBNull.Value) {
+					column.SetValue(blo, value);
+				}
+			}
+			return blo;
+		}
+		private static List<T> MapRows(DataTable dt)
+		{
+			List<T> _HRPositionLevel = new List<T>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				_HRPositionLevel.Add(MapRow(dr));
+			}
+			return _HRPositionLevel;
+		}
+		/// <summary>
+		/// Maps only the first row; a table with no rows gives null.
+		/// </summary>
+		private static T MapFirstRow(DataTable dt)
+		{
+			if (dt.Rows.Count>0){
+				return MapRow(dt.Rows[0]);
+			}
+			return null;
+		}
+		#endregion
 		
 		#region Select
 		
@@ -51,23 +123,8 @@
 		public List<T> GetListObject(string schema)
 		{
 			try{
-				List<T> _HRPositionLevel = new List<T>();
             	string strQuery = "SELECT * FROM "+schema+".[HRPositionLevel]";
-				DataTable dt= _dataContext.GetData(strQuery);
-				// A null or DBNull column is skipped, leaving the property at the new object's
-				// starting value; Convert.ToInt32 lets Id come from any numeric column type.
-				foreach (DataRow dr in dt.Rows)
-				{
-					var blo = new T();
-					if (dr["Id"]!=null && dr["Id"]!=System.DBNull.Value) {
-						blo.Id = Convert.ToInt32(dr["Id"]);
-					}
-					if (dr["LevelName"]!=null && dr["LevelName"]!=System.DBNull.Value) {
-						blo.LevelName = Convert.ToString(dr["LevelName"]);
-					}
-        			_HRPositionLevel.Add(blo);
-				}
-				return _HRPositionLevel;
+				return MapRows(_dataContext.GetData(strQuery));
             }catch
 			{
 				throw;
@@ -76,24 +133,9 @@
 		public List<T> GetListObject(string schema, string condition, params object[] parameters)
 		{
 			try{
-				List<T> _HRPositionLevel = new List<T>();
-            	// The table is aliased A, so condition may use A.Id; the mapping below matches the
-            	// other three hand-written mappings and must change with them.
+            	// The table is aliased A, so condition may use A.Id.
             	string strQuery = "SELECT A.* FROM "+schema+".[HRPositionLevel] A " + condition;
-				DataTable dt= _dataContext.GetData(strQuery, parameters);
-				
-				foreach (DataRow dr in dt.Rows)
-				{
-					var blo = new T();
-					if (dr["Id"]!=null && dr["Id"]!=System.DBNull.Value) {
-						blo.Id = Convert.ToInt32(dr["Id"]);
-					}
-					if (dr["LevelName"]!=null && dr["LevelName"]!=System.DBNull.Value) {
-						blo.LevelName = Convert.ToString(dr["LevelName"]);
-					}
-        			_HRPositionLevel.Add(blo);
-				}
-				return _HRPositionLevel;
+				return MapRows(_dataContext.GetData(strQuery, parameters));
             }catch
 			{
 				throw;
@@ -124,25 +166,7 @@
 		{
 			try{
             	string strQuery = "SELECT * FROM "+schema+".[HRPositionLevel] where Id=@Id";
-				DataTable dt= _dataContext.GetData(strQuery,"@Id", Id);
-				
-				if (dt.Rows.Count>0){
-					var blo = new T();
-					// Only the first row is mapped before the break; a query with no rows returns
-					// null.
-					foreach (DataRow dr in dt.Rows)
-					{
-					if (dr["Id"]!=null && dr["Id"]!=System.DBNull.Value) {
-						blo.Id = Convert.ToInt32(dr["Id"]);
-					}
-					if (dr["LevelName"]!=null && dr["LevelName"]!=System.DBNull.Value) {
-						blo.LevelName = Convert.ToString(dr["LevelName"]);
-					}
-						break;
-					}
-					return blo;
-				}
-				return null;
+				return MapFirstRow(_dataContext.GetData(strQuery,"@Id", Id));
             }catch
 			{
 				throw;
@@ -152,25 +176,9 @@
 		{
 			try{
             	string strQuery = "SELECT A.* FROM "+schema+".[HRPositionLevel] A " + condition;
-				DataTable dt= _dataContext.GetData(strQuery, parameters);
-				
-				if (dt.Rows.Count>0){
-					var blo = new T();
-					// The first row condition selects wins, so ordering within condition decides
-					// which level comes back when several match.
-					foreach (DataRow dr in dt.Rows)
-					{
-					if (dr["Id"]!=null && dr["Id"]!=System.DBNull.Value) {
-						blo.Id = Convert.ToInt32(dr["Id"]);
-					}
-					if (dr["LevelName"]!=null && dr["LevelName"]!=System.DBNull.Value) {
-						blo.LevelName = Convert.ToString(dr["LevelName"]);
-					}
-						break;
-					}
-					return blo;
-				}
-				return null;
+				// The first row condition selects wins, so ordering within condition decides
+				// which level comes back when several match.
+				return MapFirstRow(_dataContext.GetData(strQuery, parameters));
             }catch
 			{
 				throw;
@@ -196,6 +204,29 @@
 		}
 		#endregion
 		
+		#region Parameters
+		/// <summary>
+		/// Gives "Name=@Name" for each column, separated by commas, as UPDATE expects after SET.
+		/// </summary>
+		private static string SetClause(IEnumerable<Column> columns)
+		{
+			return string.Join(", ", columns.Select(c => c.Name+"=@"+c.Name).ToArray());
+		}
+		/// <summary>
+		/// Gives the name/value pairs for the columns, in the order the columns are passed.
+		/// </summary>
+		private static object[] ToParameters(T _HRPositionLevel, IEnumerable<Column> columns)
+		{
+			var parameters = new List<object>();
+			foreach (var column in columns)
+			{
+				parameters.Add("@"+column.Name);
+				parameters.Add(column.GetValue(_HRPositionLevel));
+			}
+			return parameters.ToArray();
+		}
+		#endregion
+		
 		#region Insert
 		/// <summary>
 		/// Id is written explicitly from the object rather than generated here; returns true
@@ -204,8 +235,10 @@
 		public bool InsertOnSubmit(string schema, T _HRPositionLevel)
 		{
 			try{
-            	string strSql = "INSERT INTO "+schema+".[HRPositionLevel](Id, LevelName) VALUES(@Id, @LevelName)";
-            	_dataContext.ExecuteNonQuery(strSql,"@Id", _HRPositionLevel.Id,"@LevelName", _HRPositionLevel.LevelName);
+            	string names = string.Join(", ", Columns.Select(c => c.Name).ToArray());
+            	string values = string.Join(", ", Columns.Select(c => "@"+c.Name).ToArray());
+            	string strSql = "INSERT INTO "+schema+".[HRPositionLevel]("+names+") VALUES("+values+")";
+            	_dataContext.ExecuteNonQuery(strSql, ToParameters(_HRPositionLevel, Columns));
 				return true;
 			}catch {
 				throw;	
@@ -227,8 +260,11 @@
 		public int Update(string schema, T _HRPositionLevel)
 		{
 			try{
-            	string strSql = "UPDATE "+schema+".[HRPositionLevel] SET LevelName=@LevelName WHERE Id=@Id";
-            	return _dataContext.ExecuteNonQuery(strSql,"@LevelName", _HRPositionLevel.LevelName,"@Id", _HRPositionLevel.Id);
+            	// The key stays out of SET; its pair follows the others for the WHERE.
+            	var changed = Columns.Where(c => c.Name != KeyColumn);
+            	var key = Columns.Where(c => c.Name == KeyColumn);
+            	string strSql = "UPDATE "+schema+".[HRPositionLevel] SET "+SetClause(changed)+" WHERE "+KeyColumn+"=@"+KeyColumn;
+            	return _dataContext.ExecuteNonQuery(strSql, ToParameters(_HRPositionLevel, changed.Concat(key)));
 			}catch {
 				throw;	
 			}       
@@ -243,8 +279,8 @@
 		public int Update(string schema, T _HRPositionLevel, string condition)
 		{
 			try{
-            	string strSql = "UPDATE "+schema+".[HRPositionLevel] SET Id=@Id, LevelName=@LevelName " + condition;
-            	return _dataContext.ExecuteNonQuery(strSql,"@Id", _HRPositionLevel.Id,"@LevelName", _HRPositionLevel.LevelName);
+            	string strSql = "UPDATE "+schema+".[HRPositionLevel] SET "+SetClause(Columns)+" " + condition;
+            	return _dataContext.ExecuteNonQuery(strSql, ToParameters(_HRPositionLevel, Columns));
 			}catch {
 				throw;	
 			}
